The history panel does not always show what is really stored for its search box. If the stored history is empty when the panel loads, the words from the previous load stay on screen. If the panel is given a different Unique while it is showing, the old box's words remain. Deleting the last word through the delete image leaves a blank list instead of the empty-history tip, and without a linked text box that deletion fails altogether. The list should always match the current key's stored history, and both ways of deleting a word should behave alike.

The panel's whole value is that the list on screen stands for the history saved under Unique. In the present code it can drift from that in three ways: when the store has nothing to give, when the key changes under a loaded panel, and when a word is deleted through the image rather than the close button. They look like separate slips, but they share a cause. There is no single routine that refills the list and no single routine that takes a word out of it, so each handler carries its own partial version.

The load handler is the clearest case. It reads the words and then does everything, including the Clear of m_records, inside a test that words is not null and has a Count above zero. The comment there even says that an empty or missing stored list leaves the current items untouched. That does no harm on the first load, when m_records starts out empty. On any later load it means stale words survive, and AdjustLayout then finds items and keeps the list visible.

Take a panel that loads with the key "Account" and two stored words, "alpha" and "beta". While it is unloaded, its Unique becomes "Rule", under which nothing is stored. On the next Loaded the words list is empty, the block is skipped, and the panel offers "alpha" and "beta" as if they were the history of "Rule". With the new lines the read gives the same empty result, m_records is cleared regardless, nothing is added, and AdjustLayout shows the tip. If "Rule" holds "gamma", both versions clear and show "gamma", so the ordinary path does not move.

The second gap is the key itself. UniqueProperty is registered with a default of null and no change callback, so setting Unique on a panel that is already loaded does nothing until Loaded fires again. A binding that settles late, or an owner that reuses one panel for several boxes, would run into this. I register a callback in the metadata, which catches bindings, styles and SetValue alike. Putting the work in the CLR setter would be wrong, because WPF bindings bypass that setter.

The callback acts only when the panel is loaded. An owner's markup probably assigns Unique before anything is on screen, and the Loaded handler reads the store with whatever key is set by then, so reacting earlier would only read the store twice. It would also touch the list before Loaded has made it the ItemsSource. The IsLoaded check keeps the initial sequence as it is today: one read, on load.

For the refill I want the order to be deliberate. ReloadRecords reads the words first and clears m_records afterwards. If the read throws during a plain reload with the same key, the handler logs the error and the words already shown stay, which is also what happens now. Clearing first would turn a passing read failure into a history that looks lost.

A change of key is different, because the words on screen then belong to another box, and keeping them after a failed read would be the very mismatch I am fixing. So the callback clears the list and calls AdjustLayout before it asks for the reload. A failed read after a key change leaves the tip rather than the wrong words. On success the extra clear costs nothing visible, since it all happens in one synchronous run.

The filter that builds the list stays exactly as it is: empty words are skipped, and a word is added only while m_records.Count is below SessionState.MaxRecords. Unique being null or empty now also leads to a cleared list, because words stays null in that case. That makes the property's description, which says such a panel loads nothing and shows only the tip, true after a change of key as well as at the start.

The deletion side has two handlers that disagree. The close button removes the record from m_records, runs AdjustLayout, and then asks SearchControl to remove the word if there is one. The image handler calls SearchControl.RemoveRecord with no check, looks up the record by text, removes it, and never calls AdjustLayout. With one record "alpha" on screen and a text box linked, the image empties m_records but leaves the layout alone, so a blank list stays where the tip belongs.

Without a text box the image path is worse. SearchControl is null, the call throws on the first TextBlock, the catch logs it, and "alpha" stays in the list. Because e.Handled is set only at the very end, the click is also left free to reach the record's Border, so a failed delete can be treated as picking the word. In the new lines Handled is set first, the record is found, and the shared DeleteRecord removes it and shows the tip, leaving the text box out when there is none.

DeleteRecord is the close button's existing sequence moved into one place, so that button behaves as before. I considered deleting through the store and then calling ReloadRecords, which sounds like the surest way to match it. But with no SearchControl nothing would have been removed from the store, and the reload would bring the word straight back. It would also rebuild every row for the sake of one. Removing the record locally and then telling the text box fits both situations.

In the image handler I keep the lookup by the sibling TextBlock's text, since other markup probably depends on that arrangement, and I keep its choice of the last matching record. If "alpha" somehow appears twice, one row goes per click, as now. One small difference is that a TextBlock whose text matches no record no longer sends that text to RemoveRecord. The row is drawn from a record, so such text is probably a decoration, and asking the text box to forget it was never useful. Finding the record before deleting also means m_records is not altered while the grid's children are being walked.

One point still has to be checked: whether LoadSearchRecords could return null or an empty list for a read that failed quietly. I treat both as nothing stored, which is the only meaning the present lines give them. The stored data itself is not rewritten by any of this, so even in that case the next successful load would bring the words back.

Tests should pin the transitions rather than the first load. One should load with two words, empty the store, raise Loaded again, and expect no items and a visible tip. Another should change Unique on a loaded panel to a key with words, to one without, and to null. For deletion, the last record should be removed through both the button and the image, with and without a SearchControl, and each time m_records should be empty, the tip visible and the image's click marked as handled.

@@ -1,7 +1,8 @@
 /*
  * Shows a search box's saved history as a clickable list and keeps it in step with the linked
- * SearchTextBox. On load it reads the words stored under Unique into m_records, which backs the
- * ListBox, and caps them at SessionState.MaxRecords. Clicking a word hands it to
+ * SearchTextBox. On load, and when Unique changes while loaded, it refills m_records, which backs
+ * the ListBox, from the words stored under Unique, capped at SessionState.MaxRecords; when nothing
+ * is stored the list ends up empty. Clicking a word hands it to
  * SearchControl.SearchFor and closes PopupControl. The delete and clear buttons change the local
  * list first, then ask SearchControl to update and persist its own copy. AdjustLayout runs after
  * each of these load, delete and clear changes, so either the list or the empty-history tip shows.
@@ -28,11 +29,12 @@
         /// <summary>
         /// 唯一标识  筛选页面中多个查询框 需要区分不同的历史
         /// </summary>
-        public static readonly DependencyProperty UniqueProperty = DependencyProperty.Register("Unique", typeof(String), typeof(SearchHistoryPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty UniqueProperty = DependencyProperty.Register("Unique", typeof(String), typeof(SearchHistoryPanel), new PropertyMetadata(null, OnUniqueChanged));
 
         /// <summary>
         /// Key under which WarningIniStore keeps the words; when it is null or empty the panel
-        /// loads nothing and shows only the tip.
+        /// loads nothing and shows only the tip. Changing it on a loaded panel switches the list
+        /// to the words of the new key.
         /// </summary>
         public String Unique {
             get { return (String)GetValue(UniqueProperty); }
@@ -88,29 +90,54 @@
         void SearchHistoryPanel_Loaded(object sender, RoutedEventArgs e) {
             try {
                 ListBox_Record.ItemsSource = m_records;
-                if (!String.IsNullOrEmpty(Unique)) {
-                    List<string> words = WarningIniStore.LoadSearchRecords(Unique);
-                    // An empty or missing stored list leaves the current items untouched instead
-                    // of clearing them.
-                    if ((words != null) && (words.Count > 0)) {
-                        m_records.Clear();
-                        foreach (var word in words) {
-                            // Skips empty words and stops adding once MaxRecords items are held,
-                            // so a longer stored list is cut down to its first MaxRecords words.
-                            if (!String.IsNullOrEmpty(word) && (m_records.Count < SessionState.MaxRecords)) {
-                                SearchRecordItem item = new SearchRecordItem() { Word = word };
-                                m_records.Add(item);
-                            }
-                        }
+                ReloadRecords();
+            }
+            catch (System.Exception ex) {
+                AppLog.Log.Print.Error("SearchHistoryPanel Initialized Error!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches a loaded panel to the history of its new key; before that the Loaded handler
+        /// reads the store with whatever key is set by then.
+        /// </summary>
+        private static void OnUniqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            try {
+                SearchHistoryPanel panel = d as SearchHistoryPanel;
+                if ((panel == null) || !panel.IsLoaded) {
+                    return;
+                }
+                // The old key's words go first, so a failed read cannot leave them on screen.
+                panel.m_records.Clear();
+                panel.AdjustLayout();
+                panel.ReloadRecords();
+            }
+            catch (System.Exception ex) {
+                AppLog.Log.Print.Error("SearchHistoryPanel OnUniqueChanged Error!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown list match the words stored under Unique; with no key or nothing
+        /// stored the list is emptied and the tip shows.
+        /// </summary>
+        private void ReloadRecords() {
+            List<string> words = null;
+            if (!String.IsNullOrEmpty(Unique)) {
+                words = WarningIniStore.LoadSearchRecords(Unique);
+            }
+            // Cleared only after the read, so a read that throws keeps the current items.
+            m_records.Clear();
+            if (words != null) {
+                foreach (var word in words) {
+                    // Skips empty words and stops adding once MaxRecords items are held,
+                    // so a longer stored list is cut down to its first MaxRecords words.
+                    if (!String.IsNullOrEmpty(word) && (m_records.Count < SessionState.MaxRecords)) {
+                        m_records.Add(new SearchRecordItem() { Word = word });
                     }
-
-                }
-                // Runs even when no Unique is set, so an empty panel shows the tip.
-                AdjustLayout();
-            }
-            catch (System.Exception ex) {
-                AppLog.Log.Print.Error("SearchHistoryPanel Initialized Error!", ex);
-            }
+                }
+            }
+            AdjustLayout();
         }
 
         /// <summary>
@@ -158,18 +185,7 @@
                 if (searchRecord == null) {
                     return;
                 }
-                //从列表和字典移除
-                m_records.Remove(searchRecord);
-                // Updated right after removal so that deleting the last item swaps the list for
-                // the tip.
-                AdjustLayout();
-
-                //更新缓存
-                if (SearchControl != null) {
-                    // The text box matches by word, removes it from its own list and writes the
-                    // shortened list back to the store.
-                    SearchControl.RemoveRecord(searchRecord.Word);
-                }
+                DeleteRecord(searchRecord);
             }
             catch (System.Exception ex) {
                 AppLog.Log.Print.Error("SearchHistoryPanel Button_Close_Click Error!", ex);
@@ -197,6 +213,25 @@
         }
 
         /// <summary>
+        /// Takes one record out of the shown list and, through SearchControl, out of the store.
+        /// Every way of deleting a single word goes through here.
+        /// </summary>
+        private void DeleteRecord(SearchRecordItem searchRecord) {
+            //从列表和字典移除
+            m_records.Remove(searchRecord);
+            // Updated right after removal so that deleting the last item swaps the list for
+            // the tip.
+            AdjustLayout();
+
+            //更新缓存
+            if (SearchControl != null) {
+                // The text box matches by word, removes it from its own list and writes the
+                // shortened list back to the store.
+                SearchControl.RemoveRecord(searchRecord.Word);
+            }
+        }
+
+        /// <summary>
         /// 对内容区域较少的情况做针对处理
         /// </summary>
         private void AdjustLayout() {
@@ -224,25 +259,18 @@
         /// </summary>
         public void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             try {
+                // Set first, so that even a failed delete does not reach the record's Border and
+                // count as picking the word.
+                e.Handled = true;
                 Image img = (Image)sender;
-                SearchRecordItem temp = new SearchRecordItem();
-                // For each TextBlock sibling, the stored word is removed first, then the last
-                // record whose Word equals its text is picked.
-                foreach (UIElement el in (((Grid)img.Parent).Children)) {
-                    if (el is TextBlock) {
-                        TextBlock tBlock = (TextBlock)el;
-                        SearchControl.RemoveRecord(tBlock.Text);
-                        foreach (SearchRecordItem record in m_records) {
-                            if (tBlock.Text.Equals(record.Word)) {
-                                temp = record;
-                            }
-                        }
-                    }
-                }
-                // If nothing matched, temp is a fresh item that is not in the list, so Remove
-                // changes nothing; Handled stops the click from also reaching the record's Border.
-                m_records.Remove(temp);
-                e.Handled = true;
+                SearchRecordItem searchRecord = null;
+                // The last record whose Word equals the text of a TextBlock sibling is picked.
+                foreach (TextBlock tBlock in ((Grid)img.Parent).Children.OfType<TextBlock>()) {
+                    searchRecord = m_records.LastOrDefault(r => tBlock.Text.Equals(r.Word)) ?? searchRecord;
+                }
+                if (searchRecord != null) {
+                    DeleteRecord(searchRecord);
+                }
             }
             catch (System.Exception ex) {
                 AppLog.Log.Print.Error("Image_MouseLeftButtonDown Error!", ex);
